The rule for when two `DlTypTcpipAddressC` values match is written out in full twice, once in `lwl` for equality and once in `mer` for inequality. If someone adjusts one and forgets the other, the two answers stop being opposites. The rule should be stated in one place, in a form that reads at a glance, with both methods returning exactly what they return today.

Both methods test the same condition: the int at offset 4 of `self` equals the int at offset 4 of `rhs`, and the ushort at offset 8 equals its counterpart. `lwl` sets a byte `result` to 1 when that holds and 0 otherwise, while `mer` sets 0 and 1 the other way round. Each then turns the byte back into a bool with `result != 0`. Nothing ties the two conditions together, so the fact that one is the negation of the other rests only on two long lines of pointer arithmetic staying identical. The byte detour adds nothing either, because the condition is already a bool.

I let `lwl` return the comparison directly and have `mer` return `!lwl(self, rhs)`. The offsets and field widths then stand in a single expression, and the opposite answer follows from the code instead of from careful copying. I could instead give `mer` its own direct expression with `!=` and `||`, but that keeps two lists of offsets and adds a second logical form to check against the first. A separate shared helper is also more than this needs, since `lwl` already is the positive form of the test and has the same parameters.

Take two addresses whose ints at offset 4 are both 167772161 and whose ushorts at offset 8 are both 5060. Today `lwl` sets `result` to 1 and returns true, and `mer` sets it to 0 and returns false. With the new lines the comparison itself is true, so `lwl` returns true and `mer` negates that to false. If the second ushort is 5061, today's `lwl` ends with 0 and returns false while `mer` ends with 1 and returns true; the new expression is false and its negation true, so both answers stay put.

The order of reads does not change. The ints are compared first, and `&&` still skips the ushorts when they differ, now for `mer` as well by way of `lwl`. Neither method checks its pointers today and neither does afterwards, so a bad pointer faults on the same kind of read as before. Passing the same pointer twice still gives true from `lwl` and false from `mer`. Bytes 0 to 3 take no part in the comparison in either version. Names and signatures stay as they are, so callers need no change; the only new cost is one small call inside `mer`, which is negligible next to the reads it performs.

A test should pin down four pairs: both fields equal, only the int different, only the ushort different, and both different. For each pair it should check the expected value of `lwl` and also that `mer` gives the opposite. One more pair that differs only in bytes 0 to 3 is worth having, since it should still count as equal and would catch anyone widening the comparison by accident.

@@ -57,25 +57,7 @@
 
     {
 
-        byte result;
-
-        if (*(int*)((nint)self + new nint(4)) == *(int*)((nint)rhs + new nint(4)) && *(ushort*)((nint)self + new nint(8)) == *(ushort*)((nint)rhs + new nint(8)))
-
-        {
-
-            result = 1;
-
-        }
-
-        else
-
-        {
-
-            result = 0;
-
-        }
-
-        return result != 0;
+        return *(int*)((nint)self + new nint(4)) == *(int*)((nint)rhs + new nint(4)) && *(ushort*)((nint)self + new nint(8)) == *(ushort*)((nint)rhs + new nint(8));
 
     }
 
@@ -1401,25 +1383,7 @@
 
     {
 
-        byte result;
-
-        if (*(int*)((nint)self + new nint(4)) == *(int*)((nint)rhs + new nint(4)) && *(ushort*)((nint)self + new nint(8)) == *(ushort*)((nint)rhs + new nint(8)))
-
-        {
-
-            result = 0;
-
-        }
-
-        else
-
-        {
-
-            result = 1;
-
-        }
-
-        return result != 0;
+        return !lwl(self, rhs);
 
     }
 
